Before a reconciliation can be recorded, the user has to tick every document by hand, and clearing the ticks is just as slow. On a long list this is tedious and rows are easily missed. Please offer two configurable actions, one that marks all loaded documents and one that unmarks them. Totals and the displayed list should follow, and an empty list should be left alone.

The Selected flag is the only thing a user can write in this collection, and the class summary says it is written through SetValue, so one cell at a time. The configurable methods cover loading and checking, but none of them touches the marks. Someone who wants to reconcile everything on screen has to tick each row before running ExecuteCheck, which probably takes its sum from those marks. Two more configurable methods, ExecuteSelectAll and ExecuteUnselectAll, fit the way actions are already offered here. They share one private helper that takes the wanted value.

The awkward part is the recalculation. OnDocumentCheckedChanged runs TotalCalculator.Calculate every time a document's Selected is set. A plain loop over 500 rows would therefore calculate 500 times, and each calculation probably walks the whole list again. Only the last result matters. I prefer a private flag that makes the override return early while the helper is working, followed by one explicit Calculate. Detaching and reattaching handlers on the documents would reach into the base list's wiring, and that is a poor trade for a single boolean. The flag is reset in a finally block, so an exception from a setter cannot leave the totals frozen for later single ticks.

Order matters at the end. The totals are calculated first and RaiseListChanged comes after, so a listener that redraws on the notification finds rows and totals in agreement. The notification is needed because these marks do not come from the user editing a cell, so a browser probably has no other way to learn about them. With an empty list the helper returns at once: there is nothing to mark, and no recalculation or notification takes place.

Take three unmarked rows. Today, ticking them means three separate writes of Selected and three calls to Calculate. With the new action all three become true, Calculate runs once from the helper and ObjectsListChanged fires once. Unmarking them gives the same counts with false. Ticking one row by hand still calculates immediately, because the flag is false outside the helper. I mark every loaded row without looking at its type or whether it was checked before; the user can still untick individual rows afterwards. DocumentCheckCompareExecutableComponent derives from this class and overrides the query context hooks, so it inherits both actions without any change of its own.

Two comments need mending: the class summary, which names SetValue as the only route to the flag, and the one on OnDocumentCheckedChanged, which promises a recalculation for every change. A test should pin down that all rows take the requested value, that the totals are calculated once per action and are current when the event arrives, that an empty list raises nothing, and that a single tick after a bulk action still updates the totals.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A read-only collection for the data browser: add, update and remove all report no support,
-    /// and only the Selected column can be written, through SetValue.
+    /// and only the Selected column can be written, through SetValue or for all rows at once
+    /// through ExecuteSelectAll and ExecuteUnselectAll.
     /// </summary>
     public class DocumentCheckCompareComponent : DocumentCheckCompareList, IGingerComponent, IGingerDataObjectsCollection
     {
@@ -501,6 +502,44 @@
 
             // The true argument makes every component use its BalanceSelectAllCommandID.
             loadDocuments(true);
+            RaiseListChanged();
+        }
+
+        [ConfigurableMethod("Отмечает все загруженные документы")]
+        public void ExecuteSelectAll()
+        {
+            setSelectedForAll(true);
+        }
+
+        [ConfigurableMethod("Снимает отметку со всех загруженных документов")]
+        public void ExecuteUnselectAll()
+        {
+            setSelectedForAll(false);
+        }
+
+        /// <summary>
+        /// Sets Selected on every loaded row, recalculates the totals once and then notifies the
+        /// listeners. An empty list is left alone.
+        /// </summary>
+        private void setSelectedForAll(bool selected)
+        {
+            if (this.Count == 0)
+            {
+                return;
+            }
+            _bulkSelection = true;
+            try
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    this[i].Selected = selected;
+                }
+            }
+            finally
+            {
+                _bulkSelection = false;
+            }
+            TotalCalculator.Calculate();
             RaiseListChanged();
         }
 
@@ -672,11 +711,21 @@
         }
 
         /// <summary>
+        /// True while setSelectedForAll is writing the rows.
+        /// </summary>
+        private bool _bulkSelection = false;
+
+        /// <summary>
         /// Called through the base list whenever any document's Selected is set, so the totals
-        /// follow every checkbox change.
+        /// follow every checkbox change. During a bulk change it does nothing, because
+        /// setSelectedForAll recalculates once at the end.
         /// </summary>
         protected override void OnDocumentCheckedChanged()
         {
+            if (_bulkSelection)
+            {
+                return;
+            }
             TotalCalculator.Calculate();
         }
 
